A saved search configuration is always rebuilt with exactly the time it was saved with. When someone reopens it days later, the search asks for a moment that has already passed, and each consumer has to notice and correct that itself. It should be possible, when rebuilding a saved search, to state the earliest acceptable time: a saved time before it should give way to it, while a saved time at or after it should be kept. Rebuilding without stating one must give the same result as today, and what is stored must not change.

ToRequestParams rebuilds the model by assigning every field from the entry, and RequestedTime is taken over as it stands. That is a faithful copy, but RequestedTime is different in nature from its neighbours MaxResults or RequestMode. Those are preferences that stay valid for as long as they are saved, while a point in time goes stale simply because the clock moves on. The method offers no way to say so, and a caller that wants a usable search has to overwrite the field after the fact.

Take an entry saved with 4 March 2024, 08:15 local time and rebuilt on 6 March at 17:30. Today the model comes back with 4 March, 08:15. With 6 March, 17:30 passed as the earliest time, it will come back with 6 March, 17:30. If the saved time is 8 March, 09:00 instead, the same argument leaves it alone, because that search still lies ahead. Always substituting the current time would be simpler, but it would throw away a planned future journey.

Rebuilding must not apply this rule unasked. The station monitor and travel connection entries both call ToRequestParams with no argument, and a record of a past connection probably ought to keep its own time. So I make the earliest time an optional parameter that defaults to null, and null returns the saved value untouched. Those calls compile as they are and get what they get today. RequestParamsStorage, which reads the saved configuration from the database, is probably the natural place to start passing a time, but that is a separate decision.

I prefer the optional parameter to a second method that rebuilds the model and then patches its time. The field assignment stays in a single initializer, and the choice of time sits in one small private method next to it. I also leave the saving direction alone: adjusting the time on save would not help, since it only becomes stale afterwards, and it would alter stored data. No property is added to the entry either, so its saved shape stays the same.

The comparison needs care. Comparing two DateTime values looks only at the clock reading and ignores Kind, and a value that has been through storage may not carry the Kind it started with. Suppose the device is one hour ahead of UTC, the saved time is 18:00 with Kind Unspecified, and the earliest time is 17:30 UTC on the same day. A plain comparison would keep 18:00, although that is 17:00 UTC and already past. I therefore compare both sides after ToUniversalTime, which treats Unspecified as local time.

The replacement has the same trap in reverse. Handing back 17:30 UTC where the saved value was a local reading could mislead code that reads the hour directly. So the result takes on the Kind of the saved time: a UTC entry gets the UTC value, anything else gets the local reading marked with the saved Kind. In the example above that is 18:30, Unspecified. I go through UTC first because ToLocalTime on an Unspecified value would assume it is UTC and shift it wrongly.

There is one limit I accept. StopEventType is still converted as before, whatever happens to the time. If a saved search is about arriving by a certain moment, moving that moment to the present may not be what the user wants, and only the caller can judge that. An entry whose RequestedTime was never set holds the default DateTime, which counts as long past and is replaced too, but only when an earliest time is given. The summary at the top says RequestedTime is copied as it is, so it has to mention the exception.

Tests should pin down that no argument returns the saved time with its Kind, even for an old date; that an earlier saved time is replaced; and that a later or exactly equal one is kept. A mixed case with a UTC argument and a local or Unspecified saved time should check both the decision and the resulting Kind, with expectations computed from the machine's time zone so that they hold anywhere. It is also worth asserting that the entry's own RequestedTime is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Stores a RequestParams search configuration in a form that can be saved, and rebuilds it.
  * FromRequestParams copies each field from the model and ToRequestParams copies them back. Counts,
- * flags, Language and RequestedTime are copied as they are. Each enum-like field and each list
+ * flags, Language and RequestedTime are copied as they are, except that ToRequestParams can be
+ * given an earliest time that replaces an older RequestedTime. Each enum-like field and each list
  * element goes through a paired To…/From… conversion. Lists are rebuilt with Select and ToList, so
  * the model and the entry never share a list instance, and a null list stays null in both
  * directions.
@@ -50,14 +51,19 @@
         /// conversions are applied directly to their values. Only the three lists are guarded with
         /// ?., and each one that is present produces a fresh list.
         /// </summary>
-        public RequestParams ToRequestParams()
+        /// <param name="earliestTime">
+        /// The earliest moment the rebuilt search may ask for, usually the current time. A saved
+        /// RequestedTime before it is replaced by it, a later one is kept. Without a value the saved
+        /// RequestedTime is always returned as it is, even when it is long past.
+        /// </param>
+        public RequestParams ToRequestParams(System.DateTime? earliestTime = null)
         {
             return new RequestParams
             {
                 StopEventType = StopEventType.ToStopEventType(),
                 MaxResults = MaxResults,
                 BackResults = BackResults,
-                RequestedTime = RequestedTime,
+                RequestedTime = GetRequestedTimeNotBefore(earliestTime),
                 RequestMode = RequestMode.ToRequestMode(),
                 IncludedMoT = IncludedMoT?.Select(mot => mot.ToMoTType()).ToList(),
                 InterChangeTimeInMinutes = InterChangeTimeInMinutes,
@@ -73,6 +79,33 @@
                 TransportABike = TransportABike,
                 ExcludedMoT = ExcludedMoT?.Select(mot => mot.ToMoTType()).ToList(),
             };
+        }
+
+        /// <summary>
+        /// Picks the time for a rebuilt search. Both times are compared as UTC, because comparing
+        /// DateTime values directly ignores their Kind. An Unspecified value counts as local time.
+        /// </summary>
+        private System.DateTime GetRequestedTimeNotBefore(System.DateTime? earliestTime)
+        {
+            if (earliestTime == null)
+            {
+                return RequestedTime;
+            }
+
+            var earliestUtc = earliestTime.Value.ToUniversalTime();
+            if (RequestedTime.ToUniversalTime() >= earliestUtc)
+            {
+                return RequestedTime;
+            }
+
+            // The replacement takes on the Kind of the saved time, so that whoever reads the model
+            // gets the same sort of value whether or not the time was replaced.
+            if (RequestedTime.Kind == System.DateTimeKind.Utc)
+            {
+                return earliestUtc;
+            }
+
+            return System.DateTime.SpecifyKind(earliestUtc.ToLocalTime(), RequestedTime.Kind);
         }
 
         public static RequestParamsDatabaseEntry FromRequestParams(RequestParams requestParams)
